The settings screen for the "マイデータ" category fails to open whenever the management table already holds rows for other categories. Startup seeds the default "マイデータ" row only when that table is completely empty, so in this case nothing is seeded. The later steps then hit an unset object and report a meaningless null-reference message.

Startup should make sure the "マイデータ" row exists whenever it is missing. It should also fill in the row's managed table name if an earlier start stopped before storing it. If the row still cannot be resolved to exactly one entry, the error should say so plainly.

Today the first startup step creates the management table if needed and then runs a SELECT over the whole table with no WHERE clause. It seeds the 'マイデータ' row only when that query returns no rows at all. The comment above the check already admits the gap: a table holding rows of other categories but no 'マイデータ' row is left alone. The next step, マイデータ管理_DBToClass, looks for the 'マイデータ' row specifically and assigns マイ管 only when exactly one row matches, so in that situation マイ管 stays null.

The third step then reads マイ管.マイ管_番号, which throws a NullReferenceException. doInit wraps that into "各種Table規定値INSERTチェックエラーが発生しました（…）" with the runtime's null-reference text in the brackets. The user sees a failure that says nothing about the real cause, and the form can never open for that data.

The same code has a second, quieter gap. The seeding is two statements: an INSERT without マイ管_ＭＭテーブル名, then an UPDATE that writes the table name built from the freshly assigned マイ管_番号. The UPDATE runs only inside the branch taken when the table was empty. If anything stops between the INSERT and the UPDATE, the row exists on the next start, so the empty-table branch is skipped and the name is never written. マイデータ_Base_規定値INSERTチェック later passes マイ管.マイ管_ＭＭテーブル名 to ExistTable and into CREATETABLE as the table name. A missing name there breaks the base table setup.

My fix scopes the existence check to the category it is about. The initial SELECT gets the same WHERE [マイ管_カテゴリ名] = 'マイデータ' filter the read-back query already uses, so "no rows" now means "no 'マイデータ' row". The INSERT then runs for an empty table and for a table with only other categories alike. After the INSERT, the very same strSQL is still the filtered SELECT, because the INSERT text is built in sb and not in strSQL. So I rerun it to read the new row back instead of rebuilding an identical query.

The UPDATE that stores マイ管_ＭＭテーブル名 moves out of the seeding branch. It now runs whenever exactly one 'マイデータ' row exists and its マイ管_ＭＭテーブル名 is empty. I test emptiness with ToString() on the cell, which gives an empty string for DBNull, so a NULL written by the INSERT and an empty string are treated alike. A row whose name is already set is never touched, so existing data keeps whatever name it has. The name format itself stays exactly as before: "_{Base}_{番号:000}" passed through sql共通 with "_共通_v" and "mm40_" replaced, then quoted.

I considered the alternative the code hints at, which is to keep the unfiltered check and let マイデータ管理_DBToClass insert the row when it finds none. That would split seeding across two methods and leave the table-name repair unsolved. Keeping all seeding in the 規定値INSERTチェック step matches how the detail and base steps are organised.

For マイデータ管理_DBToClass, the remaining failure is zero or several matching rows. Several can still happen if the table was edited by hand, since the seeding step now skips insertion when any matching row exists. Instead of silently leaving マイ管 null, the method throws an exception that names the quoted category, already held in tmpWhere as 'マイデータ', and the row count it found. doInit still wraps it with its step name, so the outer message format is unchanged. Only the text in the brackets becomes meaningful. With exactly one row, マイ管 is assigned as before, so the normal path behaves identically.

Here is the first example. The table holds a single row of category 'X' and no 'マイデータ' row. Today the unfiltered SELECT returns 1 row, nothing is seeded, DBToClass finds 0 rows, マイ管 stays null, and the detail step fails with a null reference. After the change, the filtered SELECT returns 0 rows and the 'マイデータ','マイ','マイデータの説明' row is inserted. If its 番号 comes back as 7, マイ管_ＭＭテーブル名 is set to the sql共通-derived name ending in "_007". DBToClass then finds 1 row and the form opens.

The second example is a 'マイデータ' row that exists with 番号 12 but a NULL table name. Today the table is non-empty, so nothing happens, and the base step works with a missing table name. After the change, the filtered SELECT returns that one row, nothing is inserted, and the name check triggers the UPDATE with the "_012" name. A row with two duplicates of 'マイデータ' leads to neither an insert nor an update, and DBToClass reports that it found 2 rows.

Some things stay as they are. The table creation via CREATETABLE when ExistTable is false is unchanged. The seeded values and the column list of the INSERT are unchanged. The detail and base steps still read マイ管 the same way. The comments that described the old limitation have to be rewritten, because after the change they would be false: the one about empty-table-only seeding and the one about DBToClass leaving マイ管 null. The read-back comment also changes, since it now refers to the reused query.

A test should pin down three things. First, a table with only foreign categories ends with exactly one 'マイデータ' row whose table name carries its zero-padded 番号. Second, a table whose 'マイデータ' row has an empty name gets the name filled, while a row with a name keeps it untouched. Third, duplicate 'マイデータ' rows produce an error naming the category and the count rather than a null reference. Running startup twice on a fresh database should also show that the second run inserts and updates nothing.

@@ -71,12 +71,13 @@
             tmpWhere = string.Format("'{0}'", tmpWhere);
             strSQL = strSQL.Replace("{マイ管_カテゴリ名}", tmpWhere);
             dt = mm50simple.mm40Database.doSqlQuery(strSQL);
-            // Only exactly one matching row sets マイ管. Zero or several rows leave it unchanged,
-            // which is null on first load, and the later steps then fail on it.
-            if (dt.Rows.Count == 1)
-            {
-                マイ管 = new clsマイデータ管理(dt.Rows[0]);
-            }
+            // Exactly one matching row is expected. Zero or several rows stop the load here with the
+            // count, instead of leaving マイ管 null for the later steps to fail on.
+            if (dt.Rows.Count != 1)
+            {
+                throw new System.Exception(string.Format("カテゴリ名{0}の行が{1}件です", tmpWhere, dt.Rows.Count));
+            }
+            マイ管 = new clsマイデータ管理(dt.Rows[0]);
         }
         private void マイデータ管理_規定値INSERTチェック()
         {
@@ -97,12 +98,16 @@
                     *
                 FROM
                     {table}
+                WHERE
+                    [マイ管_カテゴリ名] = {マイ管_カテゴリ名}
             ";
             strSQL = strSQL.Replace("{table}", aggstr);
+            tmpWhere = "マイデータ";
+            tmpWhere = string.Format("'{0}'", tmpWhere);
+            strSQL = strSQL.Replace("{マイ管_カテゴリ名}", tmpWhere);
             dt = mm50simple.mm40Database.doSqlQuery(strSQL);
-            // Seeding happens only when the table has no rows at all. A table holding other
-            // categories but no 'マイデータ' row is left as it is, and マイデータ管理_DBToClass then leaves
-            // マイ管 null.
+            // The 'マイデータ' row is seeded whenever it is missing, even when the table already
+            // holds rows of other categories.
             if (dt.Rows.Count <= 0)
             {
                 sb.Length = 0;
@@ -114,44 +119,34 @@
                 sb.Append(" ");
                 sb.Append("('マイデータ','マイ','マイデータの説明')");
                 mm50simple.mm40Database.doSqlExec(sb.ToString());
-                // The INSERT gives no マイ管_番号, so the row is read back to learn it before the table
-                // name built from it is written.
+                // The INSERT gives no マイ管_番号, so the row is read back with the same filtered query
+                // to learn it.
+                dt = mm50simple.mm40Database.doSqlQuery(strSQL);
+            }
+            // The table name built from マイ管_番号 is written whenever the row lacks it, so a seeded
+            // row whose name was never stored is completed on the next load. A stored name is kept.
+            if ((dt.Rows.Count == 1) && (string.IsNullOrEmpty(dt.Rows[0]["マイ管_ＭＭテーブル名"].ToString())))
+            {
                 strSQL = @"
-                    SELECT
-                        *
-                    FROM
-                        {table}
+                    UPDATE
+	                    {table}
+                    SET
+	                    [マイ管_ＭＭテーブル名] = {マイ管_ＭＭテーブル名}
                     WHERE
-                        [マイ管_カテゴリ名] = {マイ管_カテゴリ名}
+	                    [マイ管_カテゴリ名] = {マイ管_カテゴリ名}
                 ";
                 strSQL = strSQL.Replace("{table}", aggstr);
+                int mynumber = mm50simple.mm40Database.sqlCInt(dt.Rows[0]["マイ管_番号"]);
+                // The managed table name carries マイ管_番号 padded to three digits: 7 gives
+                // "_<ＭＭテーブル名_Base>_007", while 1234 keeps all four digits.
+                tmpWhere = string.Format("_{0}_{1:000}", clsマイデータ_Base.ＭＭテーブル名_Base, mynumber);
+                tmpWhere = mmActive団体.Tables.sql共通.Replace("_共通_v", tmpWhere).Replace("mm40_", "mm60_");
+                tmpWhere = string.Format("'{0}'", tmpWhere);
+                strSQL = strSQL.Replace("{マイ管_ＭＭテーブル名}", tmpWhere);
                 tmpWhere = "マイデータ";
                 tmpWhere = string.Format("'{0}'", tmpWhere);
                 strSQL = strSQL.Replace("{マイ管_カテゴリ名}", tmpWhere);
-                dt = mm50simple.mm40Database.doSqlQuery(strSQL);
-                if (dt.Rows.Count == 1)
-                {
-                    strSQL = @"
-                        UPDATE
-	                        {table}
-                        SET
-	                        [マイ管_ＭＭテーブル名] = {マイ管_ＭＭテーブル名}
-                        WHERE
-	                        [マイ管_カテゴリ名] = {マイ管_カテゴリ名}
-                    ";
-                    strSQL = strSQL.Replace("{table}", aggstr);
-                    int mynumber = mm50simple.mm40Database.sqlCInt(dt.Rows[0]["マイ管_番号"]);
-                    // The managed table name carries マイ管_番号 padded to three digits: 7 gives
-                    // "_<ＭＭテーブル名_Base>_007", while 1234 keeps all four digits.
-                    tmpWhere = string.Format("_{0}_{1:000}", clsマイデータ_Base.ＭＭテーブル名_Base, mynumber);
-                    tmpWhere = mmActive団体.Tables.sql共通.Replace("_共通_v", tmpWhere).Replace("mm40_", "mm60_");
-                    tmpWhere = string.Format("'{0}'", tmpWhere);
-                    strSQL = strSQL.Replace("{マイ管_ＭＭテーブル名}", tmpWhere);
-                    tmpWhere = "マイデータ";
-                    tmpWhere = string.Format("'{0}'", tmpWhere);
-                    strSQL = strSQL.Replace("{マイ管_カテゴリ名}", tmpWhere);
-                    mm50simple.mm40Database.doSqlExec(strSQL);
-                }
+                mm50simple.mm40Database.doSqlExec(strSQL);
             }
         }
         private void マイデータ管理詳細_規定値INSERTチェック()
